After a verified download, the updater deletes every other version directory under the updates storage root. That leaves nothing to roll back to: if the new installer misbehaves, the previous release has to be downloaded again.

Callers should be able to say how many other version directories survive cleanup. They should choose the highest versions, not whichever directories happen to remain. The setting is public as `RetainedVersionCount` and defaults to zero, which keeps today's behaviour exactly. A negative value should be refused when it is set, not when a download finishes. Leftover directories whose names are not versions should still be cleaned up.

Today `InternalEnsureUpdateAsync` calls `CleanupUpdates(id)` once the validator accepts the download. `CleanupUpdates` enumerates every directory under `UpdatesStorageRootPath`, drops the one whose name equals the id (ignoring case) and deletes the rest in parallel. Nothing in that method can spare a directory. So a machine that just received 2.0 loses 1.2 along with every stale leftover, even though 1.2 is the obvious fallback. Keeping that fallback is the gap I want to close, and it belongs here because this class decides what lives under the storage root.

I will add a public `RetainedVersionCount` property, placed next to `UpdatesStorageRootPath`. It has a backing field and a setter that throws `ArgumentOutOfRangeException` for negative values, so a bad configuration fails when it is made. The default is zero.

Inside `CleanupUpdates` I will materialise the candidate list with the same filter as now. I rank the candidates whose names parse as a version, highest first, and put the first `RetainedVersionCount` of them into a set. Every candidate not in that set is then deleted in parallel, with the same per-directory logging and swallowed exceptions as before.

Parsing goes through a small static helper that returns null on failure. I must write `System.Version` explicitly there. The class has a string property called `Version`, so a bare `Version.TryParse` in expression context would bind to that property rather than the type. The directory names come from `GetTargetDirectory`, which runs the version string through `FileHelper.NormalizeFileName`. A dotted version string should contain no characters that normalisation alters, so those names probably parse back cleanly.

I rank by version and not by directory write time. Write time reflects the last download or cleanup touch, not the release order, and the fallback a user wants is the highest earlier release. Non-version directories, such as a stray temporary folder, never count toward the retained quota and are always removed. Otherwise junk could displace a real rollback candidate.

One edge case is a downgrade. If 2.0 is on disk and 1.5 is being downloaded, the count picks the highest others, so 2.0 would be kept. I think that is acceptable, since "highest" is what the property promises, and I will say so in its doc comment. A count larger than the number of version directories simply keeps them all, because `Take` stops at the end of the sequence. Zero makes `Take` yield nothing, so the retained set is empty and every candidate is deleted, which matches the present behaviour. Enumerating eagerly before ranking is harmless because nothing writes into the root during cleanup.

Two examples. Suppose the storage root holds 1.0, 1.1, 1.2 and tmp, and 2.0 has just been verified. The present code and a count of zero both delete all four and leave only 2.0. With the count set to 1, the ranked list is 1.2, 1.1, 1.0, the set becomes {1.2}, and 1.0, 1.1 and tmp are deleted. That leaves 1.2 and 2.0. With a count of 5, all three versions stay and tmp alone is removed.

Two comments become wrong and need mending. The header summary says the other version directories are deleted, and the comment above the `CleanupUpdates(id)` call says every other version directory goes. Both will now mention the retained highest versions. Tests should pin down these cases:
- The default still wipes everything but the target.
- A count of 1 keeps exactly the highest other version.
- A non-version directory is always removed.
- Assigning -1 throws.
- A failed validation still leaves every directory untouched, since cleanup still runs only after the validator passes.

@@ -4,7 +4,8 @@
  * the registered providers, or from DefaultReleaseProvider when none are registered.
  * EnsureUpdateOnStorage downloads a chosen release into its version directory through the lazily
  * created download manager, checks the result with IsUpdateReady and deletes the other version
- * directories. ApplyAsync then picks an installer executable from that directory, writes
+ * directories except the RetainedVersionCount highest ones. ApplyAsync then picks an installer
+ * executable from that directory, writes
  * Update.cmd and starts the installer, first through a running service process and otherwise
  * directly. Every Status change is posted through a Progress callback and raised as
  * UpdaterStatusChanged, and IsUpdating, derived from Status, blocks a second download while one
@@ -139,6 +140,26 @@
         public string UpdatesStorageRootPath { get; }
 
         /// <summary>
+        /// How many other version directories survive cleanup after a verified download, besides
+        /// the downloaded one. The highest versions are kept, whether older or newer than the
+        /// target; directories whose names are not versions are always removed. Zero, the
+        /// default, deletes every other version directory.
+        /// </summary>
+        public int RetainedVersionCount {
+            get {
+                return _retainedVersionCount;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Retained version count cannot be negative.");
+                }
+                _retainedVersionCount = value;
+            }
+        }
+
+        private int _retainedVersionCount;
+
+        /// <summary>
         /// Volatile so that a read of Status or IsUpdating on another thread sees the latest value
         /// written by the async methods.
         /// </summary>
@@ -409,7 +430,8 @@
                 throw new UpdateBinariesCorruptedException("Download result verification is failed");
             }
 
-            // Runs only after a verified download, deleting every other version directory.
+            // Runs only after a verified download, deleting the other version directories apart
+            // from the RetainedVersionCount highest ones.
             CleanupUpdates(id);
             Status = UpdaterStatusType.Complete;
             return result;
@@ -422,8 +444,25 @@
 
             // Only directories are removed; files in the root such as Update.cmd remain. Names are
             // compared case-insensitively with the id, and deletion runs in parallel.
-            Directory.EnumerateDirectories(UpdatesStorageRootPath, "*")
+            var candidates = Directory.EnumerateDirectories(UpdatesStorageRootPath, "*")
                 .Where(s => !target.Equals(Path.GetFileName(s), StringComparison.InvariantCultureIgnoreCase))
+                .ToArray();
+
+            // Directories named after a parsable version are ranked highest first and the first
+            // RetainedVersionCount of them are kept; any other directory is always removed.
+            var retained = new HashSet<string>(candidates
+                .Select(s => new { Dir = s, Parsed = ParseVersionOrNull(Path.GetFileName(s)) })
+                .Where(x => x.Parsed != null)
+                .OrderByDescending(x => x.Parsed)
+                .Take(RetainedVersionCount)
+                .Select(x => x.Dir), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var kept in retained) {
+                Log.Debug("Keeping previous version in: " + kept);
+            }
+
+            candidates
+                .Where(s => !retained.Contains(s))
                 .AsParallel()
                 .ForAll(s => {
                     Log.Debug("Removing content from: " + s);
@@ -435,6 +474,11 @@
                         Log.Warn("Cleanup error: [" + ex.GetType().Name + "] " + ex.Message);
                     }
                 });
+        }
+
+        private static System.Version ParseVersionOrNull(string name) {
+            System.Version parsed;
+            return System.Version.TryParse(name, out parsed) ? parsed : null;
         }
 
         /// <summary>
